The curve helpers can tell where a Bezier3 curve meets a rectangle, but only as a loose list of points. Nothing says which stretch of the curve lies inside, so a caller who wants to draw or keep just one side has to flatten the curve into points, which the file's own comments advise against. Callers should be able to ask for the parts of a curve inside a rectangle, or the parts outside it, and get them back as Bezier3 curves in the order the curve runs. The existing intersection results must stay as they are.

The rectangle intersection ends by appending four separate result lists to intPts and returning it. What comes out is a set of positions. The parameter value at which the curve reaches each position is known for a moment inside IntersectBezier3Line, where it is the local t, and is then dropped. Once it is gone, a caller can neither sort the crossings along the curve nor cut the curve at them.

The comment on IntersectBezier3Line argues for keeping curves as curves, because parsing them into points increases the amount of data. Asking which part of a curve is inside a box currently pushes the caller towards exactly that parsing. I want the answer to be a list of ordinary four-point curves, which can go straight back into anything that accepts control points.

A concrete curve shows the gap. Take control points (0,0), (0,8), (8,8), (8,0) and a rectangle from (-1,-1) to (9,4.5). The height is 24t(1-t), so the curve meets the line y = 4.5 at t = 0.25 and t = 0.75. The present intersection gives (1.25,4.5) and (6.75,4.5), up to rounding. Nothing in that pair says that the inside is the two outer quarters rather than the middle half.

With the new ClipBezier3Rectangle and inside set to true, the same input gives two parts. The first is (0,0), (0,2), (0.5,3.5), (1.25,4.5) and the second is (6.75,4.5), (7.5,3.5), (8,2), (8,0), again up to rounding. With inside set to false it gives one part, (1.25,4.5), (2.75,6.5), (5.25,6.5), (6.75,4.5). I offer both sides because the work is identical and only the comparison at the end differs.

The root finding has to be shared rather than copied. IntersectBezier3Line both builds the cubic for a line and filters its roots down to points, and clipping needs only the first half. So the cubic setup becomes Bezier3LineRoots, which returns every root GetCubicRoots reports, and IntersectBezier3Line keeps its signature, its check that t lies in [0, 1] and its bounds test on the ends. It still visits the roots in the order they are reported.

I could instead have the rectangle method return parameters for crossings that pass the bounds test, and cut there. That is fragile at a corner. If the curve passes through one, rounding can put the computed point a hair beyond the end of both edges, both tests reject it, and the cut is lost. A lost cut makes a whole stretch count as inside or outside by mistake.

So the clip treats all four edges as endless lines. That yields some cuts that matter to nobody, such as where the curve crosses the extension of the top edge far to the left. They do no harm: each span between neighbouring cuts is classified by the point at its middle, and neighbouring spans with the same answer are joined before a part is written out. An extra cut therefore never shows up as an extra part.

The classification uses GreaterThan and LessThan against the two corners. Their summaries say "surpasses" and "less", which reads as strict, while the clip relies on a point exactly on an edge counting as inside. I want those summaries to state that equal coordinates pass, since the result for a curve running along an edge hangs on it.

Cuts can also fall almost on top of each other, at a corner where two edges are met together or where the curve just touches an edge. Testing the sliver between them would let rounding decide. MinCutSpan makes cuts less than 1e-4 apart in t count as one. The price is that a genuine part shorter than that is absorbed by its neighbour, which I accept as far below what matters when drawing. A touch whose two roots come out further apart than that could still leave a thin sliver, so this is a tolerance and not a guarantee.

Roots outside the drawn curve need care as well. A negative root fails the span test, because the last accepted cut starts at 0 and never goes down, and a root above 1 fails the upper test. I write the condition positively, so that a NaN fails it too. An edge line that runs parallel to a straight curve gives a cubic with only a constant term, and one that the curve lies on gives all zeros. How GetCubicRoots treats those inputs still has to be checked, but the present intersection already passes it the same kind of coefficients.

To turn a pair of parameters into a curve, SubBezier3 runs the same repeated interpolation that IntersectBezier3Line uses for a point, but lets each of the three rounds take its own parameter. With t in every round it is the present evaluation, step for step, so the intersection points keep their values. Mixing the start and end parameters gives the two inner control points. The alternative is to split twice and rescale the second parameter, which needs a division and special care when the first cut is near 1.

A curve that is never cut is a case of its own. Interpolating at exactly 1 can differ from the end point in the last digit when the coordinates have very different sizes. SubBezier3 therefore copies the four control points when asked for 0 to 1, so a curve wholly on the wanted side comes back unchanged, in a fresh array that the caller may alter. A rectangle without area, or with its corners the wrong way round, contains nothing: the inside request returns an empty list and the outside request returns the whole curve.

A test should start with a straight curve where everything can be worked out by hand. Control points (0,0), (4,0), (8,0), (12,0) and a rectangle from (3,-1) to (6,1) cross at t = 0.25 and 0.5. The inside answer is one part with x values 3, 4, 5, 6, and the outside answer is two parts with x values 0, 1, 2, 3 and 6, 8, 10, 12. The arched curve above then pins down two inside parts and their order.

Beyond those I would check a curve fully inside, one fully outside, one passing through a corner, one touching an edge without crossing it, and a rectangle of zero width, each with both values of inside. For the existing methods the test should confirm that IntersectBezier3Line and the rectangle intersection return the same points in the same order as before. Joining the inside and outside parts end to end should also lead from the first control point to the last with no gap beyond rounding.

@@ -6,12 +6,19 @@
 {
 	/// <summary>
 	/// Control points are always read as controlPts[0] to controlPts[3], so each array needs at
-	/// least four entries.
+	/// least four entries. Curves handed back are new arrays of exactly four entries.
 	/// </summary>
 	public class BezierUtil
 	{
 		/// <summary>
+		/// Cuts closer together than this, measured in the curve parameter, are taken as one. They
+		/// come from a corner or from an edge that the curve only touches.
+		/// </summary>
+		private const double MinCutSpan = 1e-4;
+
+		/// <summary>
 		/// Finds the intersection points of this Bezier3 curve and the Rectangle.
+		/// ClipBezier3Rectangle gives the parts of the curve between them.
 		/// </summary>
 		/// <param name="controlPts">The control points of the Bezier3 curve.</param>
 		/// <param name="topLeft">The top-left point of the rectangle.</param>
@@ -51,6 +58,70 @@
 			intPts.AddRange(pts2);
 			intPts.AddRange(pts);
 			return intPts;
+		}
+
+		/// <summary>
+		/// Cuts the Bezier3 curve at the edges of the Rectangle and returns the parts inside or
+		/// outside it, in the order in which the curve runs through them. A part that lies on an
+		/// edge counts as inside.
+		/// </summary>
+		/// <param name="controlPts">The control points of the Bezier3 curve.</param>
+		/// <param name="topLeft">The top-left point of the rectangle.</param>
+		/// <param name="bottomRight">The bottom-right point of the rectangle.</param>
+		/// <param name="inside">True for the parts inside the rectangle, false for those outside.</param>
+		/// <returns>A list of PointF arrays, each with the four control points of one part.</returns>
+		public static ArrayList ClipBezier3Rectangle(PointF[] controlPts, PointF topLeft, PointF bottomRight, bool inside)
+		{
+			ArrayList parts = new ArrayList();
+			if (bottomRight.X <= topLeft.X || bottomRight.Y <= topLeft.Y)
+			{
+				// A rectangle without area holds no part of the curve.
+				if (!inside)
+				{
+					parts.Add(SubBezier3(controlPts, 0, 1));
+				}
+				return parts;
+			}
+			PointF topRight = new PointF(bottomRight.X, topLeft.Y);
+			PointF bottomLeft = new PointF(topLeft.X, bottomRight.Y);
+			// The edges are taken as endless lines, so that rounding near a corner cannot lose a
+			// cut. Cuts beyond an edge do no harm, since equal neighbours are joined below.
+			ArrayList cuts = new ArrayList();
+			cuts.AddRange(Bezier3LineRoots(controlPts, topLeft, bottomLeft));
+			cuts.AddRange(Bezier3LineRoots(controlPts, topLeft, topRight));
+			cuts.AddRange(Bezier3LineRoots(controlPts, topRight, bottomRight));
+			cuts.AddRange(Bezier3LineRoots(controlPts, bottomLeft, bottomRight));
+			cuts.Add(1.0);
+			cuts.Sort();
+			bool keeping = false;
+			double start = 0;
+			double last = 0;
+			foreach (double cut in cuts)
+			{
+				// Negative roots fail the second test, as last never drops below 0.
+				if (cut <= 1 && cut - last >= MinCutSpan)
+				{
+					// No edge is crossed between two cuts, so the middle speaks for the whole span.
+					double half = (last + cut) / 2;
+					PointF middle = Blend(controlPts, half, half, half);
+					bool keep = (GreaterThan(middle, topLeft) && LessThan(middle, bottomRight)) == inside;
+					if (keep && !keeping)
+					{
+						start = last;
+					}
+					if (!keep && keeping)
+					{
+						parts.Add(SubBezier3(controlPts, start, last));
+					}
+					keeping = keep;
+					last = cut;
+				}
+			}
+			if (keeping)
+			{
+				parts.Add(SubBezier3(controlPts, start, 1));
+			}
+			return parts;
 		}
 
 		/// <summary>
@@ -483,21 +554,14 @@
 		}
 
 		/// <summary>
-		/// One main reason to use Bezier curve is to reduce the size of the stored data and hence, the memory required.   Another advantage is 
-		/// that a Bezier curve is more smooth.  However, if we parse the curve into points then both the amount of data and 
-		/// its entrophy have increased.   To reduce the entrophy of the data, we can keep the effect of using Bezie curves to avoid
-		/// parsing the curve into points. The following list of code shows a way of finding the intersection points between a Bezier3 
-		/// curve and a line by Bezier formula and transformation into polynomials.
-		/// </summary>
-		/// <param name="controlPts">The control points of the Bezier3 curve.</param>
-		/// <param name="a1">The first end point of the line.</param>
-		/// <param name="a2">The second end point of the line.</param>
-		public static ArrayList IntersectBezier3Line(PointF[] controlPts, PointF a1, PointF a2)
+		/// Finds the parameter values, as doubles, at which the Bezier3 curve meets the endless line
+		/// through a1 and a2. Values outside [0, 1] are included.
+		/// </summary>
+		private static ArrayList Bezier3LineRoots(PointF[] controlPts, PointF a1, PointF a2)
 		{
 			PointF diff1 = new PointF(0, 0), diff2 = new PointF(0, 0);
 			PointF diff3 = new PointF(0, 0), cubic = new PointF(0, 0);
 			double[] roots = new double[4];
-			ArrayList intPts = new ArrayList();
 			double[] polyCoe = new double[4];
 			// cubicA to cubicD are the coefficients of B(t) = A t^3 + B t^2 + C t + D, with t = 0
 			// at controlPts[0]. For x values 0, 1, 2, 3 they are 0, 0, 3 and 0, so x = 3t.
@@ -531,20 +595,33 @@
 			polyCoe[2] = Dot(cubicLine, cubicC);
 			polyCoe[3] = Dot(cubicLine, cubicD) + cubicBK;
 			int rootNo = LORDERIAUtility.GetCubicRoots(polyCoe, roots);
+			ArrayList found = new ArrayList();
 			for (int j = 0; j < rootNo; j++)
 			{
-				double t = roots[j];
+				found.Add(roots[j]);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// One main reason to use Bezier curve is to reduce the size of the stored data and hence, the memory required.   Another advantage is 
+		/// that a Bezier curve is more smooth.  However, if we parse the curve into points then both the amount of data and 
+		/// its entrophy have increased.   To reduce the entrophy of the data, we can keep the effect of using Bezie curves to avoid
+		/// parsing the curve into points. The following list of code shows a way of finding the intersection points between a Bezier3 
+		/// curve and a line by Bezier formula and transformation into polynomials.
+		/// </summary>
+		/// <param name="controlPts">The control points of the Bezier3 curve.</param>
+		/// <param name="a1">The first end point of the line.</param>
+		/// <param name="a2">The second end point of the line.</param>
+		public static ArrayList IntersectBezier3Line(PointF[] controlPts, PointF a1, PointF a2)
+		{
+			ArrayList intPts = new ArrayList();
+			foreach (double t in Bezier3LineRoots(controlPts, a1, a2))
+			{
 				// Roots outside [0, 1] lie on the extended curve, not the drawn segment.
 				if (0 <= t && t <= 1)
 				{
-					// The point is found by repeated interpolation of the control points, which
-					// gives B(t) without the power-basis coefficients.
-					PointF a = Lerp(controlPts[0], controlPts[1], t);
-					PointF b = Lerp(controlPts[1], controlPts[2], t);
-					PointF c = Lerp(controlPts[2], controlPts[3], t);
-					PointF d = Lerp(a, b, t);
-					PointF e = Lerp(b, c, t);
-					PointF intPt = Lerp(d, e, t);
+					PointF intPt = Blend(controlPts, t, t, t);
 					// The bounds test takes the ends in either order: Y for a vertical line, X for a
 					// horizontal one, both for any other.
 					if (a1.X == a2.X)
@@ -578,6 +655,28 @@
 		}
 
 		/// <summary>
+		/// Returns the control points of the part of the Bezier3 curve between two parameter values.
+		/// </summary>
+		/// <param name="controlPts">The control points of the Bezier3 curve.</param>
+		/// <param name="t1">The parameter value at which the part starts.</param>
+		/// <param name="t2">The parameter value at which the part ends.</param>
+		public static PointF[] SubBezier3(PointF[] controlPts, double t1, double t2)
+		{
+			if (t1 == 0 && t2 == 1)
+			{
+				// The whole curve is copied as it is, free of rounding.
+				return new PointF[] { controlPts[0], controlPts[1], controlPts[2], controlPts[3] };
+			}
+			return new PointF[]
+			{
+				Blend(controlPts, t1, t1, t1),
+				Blend(controlPts, t1, t1, t2),
+				Blend(controlPts, t1, t2, t2),
+				Blend(controlPts, t2, t2, t2)
+			};
+		}
+
+		/// <summary>
 		/// Dot product of two points.
 		/// </summary>
 		public static double Dot(PointF pt1, PointF pt2)
@@ -594,6 +693,20 @@
 		}
 
 		/// <summary>
+		/// Repeated interpolation of the control points with one parameter value for each round.
+		/// Three equal values t give the curve point B(t) without the power-basis coefficients.
+		/// </summary>
+		private static PointF Blend(PointF[] controlPts, double t1, double t2, double t3)
+		{
+			PointF a = Lerp(controlPts[0], controlPts[1], t1);
+			PointF b = Lerp(controlPts[1], controlPts[2], t1);
+			PointF c = Lerp(controlPts[2], controlPts[3], t1);
+			PointF d = Lerp(a, b, t2);
+			PointF e = Lerp(b, c, t2);
+			return Lerp(d, e, t3);
+		}
+
+		/// <summary>
 		/// Interpolate between two points as if they were vectors.
 		/// </summary>
 		public static PointF Lerp(PointF pt1, PointF pt2, double t)
@@ -602,7 +715,7 @@
 		}
 
 		/// <summary>
-		/// Dis surpasses that in both x and y directions.
+		/// Dis surpasses or equals that in both x and y directions.
 		/// </summary>
 		public static Boolean GreaterThan(PointF dis, PointF that)
 		{
@@ -610,7 +723,7 @@
 		}
 
 		/// <summary>
-		/// Dis is less that that in both x and y directions.
+		/// Dis is less than or equal to that in both x and y directions.
 		/// </summary>
 		public static Boolean LessThan(PointF dis, PointF that)
 		{
